The memory game tests leave several rules of the game unpinned. No test taps cards that are already matched, so nothing shows that they stay up and open no new turn. Only a single miss after a match is tested, so repeated misses and the floor at zero after points were earned are unchecked. The full-game test looks only at the end, so a game that ended early or scored wrongly along the way would go unnoticed. Add cases for these, and share the card-picking logic that two tests now copy line for line.

The test class drives the memory game through the screen as a guest. StartMemory walks to a started MemoryGamePage. Hidden reads each card's picture from its image ClassId, and Faces reads what each card shows now. TapCard maps a card index to a touchable number by adding 2. Points pulls the single rendered line ending in " Pts.". Four facts exist today: the initial board, one match plus misses, taps on an up card or a third card, and a full game ending through the achievement page and the result alert.

Several rules that a player meets in every game are untested. The matched-pair test scores 20 and then makes one miss for 15, but it never taps a card that is already matched. A matched card is up for good. If the page treated a tap on it as the first card of a new turn, the next tap would turn into a miss against a matched card, and the pair might even flip back. TappingACardThatIsUpOrAThirdCardDoesNothing covers a card that is up in an open turn, not one that is settled.

The scoring floor is only half covered. The comment "A miss with no points leaves the score at 0, not -5" pins the case where the score is already 0. It says nothing about a score that reaches zero through misses and then takes another one. A clamp that only works at exactly zero, or a subtraction that is skipped once points exist, would pass every current test.

The full-game test taps every picture's first and last card in a foreach and then checks only what comes after the sixth match. A page that ended the game after the fifth pair, or that scored the fourth match as 0, would still pass as long as the final total came to 120. The running score and the point where the game ends are the things most worth pinning.

There is also plain duplication. Two tests compute a and b with the same two FindIndex calls, and a comment in the first test explains the rule. Any new test that needs a guaranteed miss would need the same lines a third time. I move that selection into a private static helper named Strangers, with out parameters for a and b. The file's style has no tuples anywhere, and out parameters keep the call sites readable. One detail matters: an out parameter cannot be captured in a lambda. So the helper reads card 0's picture into a local, stores the first FindIndex result in a local, and assigns a and b from those locals. The selection rule stays exactly the same: a is the first card whose picture differs from card 0's, and b is the first card whose picture differs from both.

A second helper, MatchPair, taps a card and its partner and returns the partner. I compute the partner with Enumerable.Range over the hidden list and Single, keeping every index other than the card itself that holds the same picture. Using LastIndexOf would return the card itself whenever it is the later of the two. Single also asserts along the way that each picture sits on exactly two cards, which the whole file assumes. Points already uses Single the same way, so the idiom fits. MatchPair is an instance method because TapCard uses Screen. Strangers stays static like Hidden.

The full-game test uses MatchPair over a list of the distinct pictures. I first assert that there are six pictures, since the comment already relies on six matches making 120. For the first five pictures, each step asserts three things. The visible page is still the same MemoryGamePage instance, compared with Assert.Same as the play-again check already does. The score is (i + 1) × 20. The number of face-down cards is 12 − 2 × (i + 1). The sixth match is made outside the loop, because the achievement page appears right after it and Points would then find no score line. For example, after the third match the loop expects "60 Pts." and 6 backs. Today nothing is checked at that point. The rest of the test is unchanged: the achievement page, closing it, "Max Points: 120", the stored LocalDB score of 120, and play again on the same page.

The new test for matched cards starts a game, matches card 0 with MatchPair, and picks a and b with Strangers. It then taps card 0, the partner, and a. If matched cards are ignored, only a is newly up, so 9 cards show the back, card a shows hidden[a], and the score stays "20 Pts.". Tapping b then closes the turn as a miss, giving "15 Pts.". After two seconds on the loop, 10 cards are back and both cards of the pair still show hidden[0]. If a matched card started a turn, tapping the partner would complete it, and the score or the count of backs would differ at the first assertion.

The floor test matches card 0, so the score is 20. It then runs five misses on a and b, advancing the loop two seconds after each so that the cards turn back before the next turn. The expected scores are 15, 10, 5, 0 and 0. The fifth entry is the point of the test: below zero is never shown, even after points were earned. Afterwards 10 cards are back and card 0 still shows its picture. A final MatchPair on a expects "20 Pts.", showing the floor really left the score at 0 and not at some hidden negative value that a match would only partly make up.

Strangers guarantees that a and b can never match each other. It also keeps them off card 0's picture, so they are never part of the matched pair, and MatchPair(hidden, a) in the floor test pairs a with its own partner, never with card 0. Advancing the loop by two seconds follows what the existing tests already do to turn a miss back. I use no shorter interval, since only the two-second advance is known to work.

In the existing matched-pair test, pair stays as hidden.LastIndexOf(hidden[0]). Card 0 is the first card with its picture, so LastIndexOf gives the partner there. The comment above it currently explains how a and b are chosen, and I reword it to say that Strangers picks them so they never match each other or card 0. That keeps it true once the FindIndex lines move. The tap-an-up-card test gets the same two-line call. Its assertions are untouched.

The header comment lists the helpers tests use to pick cards, and it would be incomplete once MatchPair and Strangers exist. I extend it to name both. No existing assertion is dropped or weakened. The full-game test gains checks, and the two other tests keep every assertion they have. Only the way a and b are computed moves, and it still gives the same indices.

Nothing outside the test class changes. The new code calls only what the file already calls: Screen.Tap, Screen.VisiblePage, Faces, Points, Phone.Loop.Advance and Assert. It also uses Enumerable.Range, under the existing System.Linq import, and string interpolation.

@@ -3,7 +3,9 @@
  * a game. StartMemory walks from the login page to a started game and returns the page. Hidden
  * reads which picture each card holds, and Faces reads what each card shows now. Tests pick
  * matching or unmatched cards by comparing Hidden entries, tap them through TapCard, and advance
- * the phone's loop two seconds so that a miss turns back.
+ * the phone's loop two seconds so that a miss turns back. MatchPair taps a card together with the
+ * other card holding its picture, and Strangers picks two cards that match neither card 0 nor each
+ * other, so tapping them is always a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
             Screen.Tap(card + 2);
         }
 
+        /// <summary>
+        /// Taps card and the other card with the same picture, and returns that other card.
+        /// </summary>
+        private int MatchPair(List<string> hidden, int card)
+        {
+            // Single throws unless exactly one other card holds the picture, so every picture
+            // must sit on exactly two cards.
+            int partner = Enumerable.Range(0, hidden.Count).Single(other => other != card && hidden[other] == hidden[card]);
+            TapCard(card);
+            TapCard(partner);
+            return partner;
+        }
+
+        /// <summary>
+        /// Two cards whose pictures differ from card 0's and from each other, so tapping them
+        /// together is always a miss and never touches card 0's pair.
+        /// </summary>
+        private static void Strangers(List<string> hidden, out int a, out int b)
+        {
+            // a is the first card whose picture is not card 0's, and b the first card whose
+            // picture is neither card 0's nor a's.
+            string first = hidden[0];
+            int found = hidden.FindIndex(name => name != first);
+            a = found;
+            b = hidden.FindIndex(name => name != first && name != hidden[found]);
+        }
+
         private string Points()
         {
             // Single throws unless exactly one rendered line ends with " Pts.", so the score must
@@ -78,12 +107,11 @@
         public void AMatchingPairStaysUpAndScores20AndAMissTurnsBackAndCosts5()
         {
             List<string> hidden = Hidden(StartMemory());
-            // pair is the other card with card 0's picture. a is the first card with a different
-            // picture, and b is the first card whose picture differs from both, so a and b never
-            // match each other or card 0.
+            // pair is the other card with card 0's picture, and Strangers picks a and b so that
+            // they never match each other or card 0.
             int pair = hidden.LastIndexOf(hidden[0]);
-            int a = hidden.FindIndex(name => name != hidden[0]);
-            int b = hidden.FindIndex(name => name != hidden[0] && name != hidden[a]);
+            int a, b;
+            Strangers(hidden, out a, out b);
 
             TapCard(a);
             TapCard(b);
@@ -114,8 +142,8 @@
         public void TappingACardThatIsUpOrAThirdCardDoesNothing()
         {
             List<string> hidden = Hidden(StartMemory());
-            int a = hidden.FindIndex(name => name != hidden[0]);
-            int b = hidden.FindIndex(name => name != hidden[0] && name != hidden[a]);
+            int a, b;
+            Strangers(hidden, out a, out b);
 
             // The second tap on card 0 is ignored, a makes a miss with card 0, and b, a third
             // card, is ignored. Two cards are up and the score stays 0.
@@ -138,13 +166,19 @@
             MemoryGamePage page = StartMemory();
             List<string> hidden = Hidden(page);
 
-            // Each of the six pictures is tapped at its first and last card, making six matches: 6
-            // × 20 = 120.
-            foreach (string picture in hidden.Distinct())
+            // Each of the six pictures is tapped at its first card and its partner, making six
+            // matches: 6 × 20 = 120. The score climbs by 20 per match, and the game goes on with
+            // the board showing until the sixth pair is found.
+            List<string> pictures = hidden.Distinct().ToList();
+            Assert.Equal(6, pictures.Count);
+            for (int i = 0; i < pictures.Count - 1; i++)
             {
-                TapCard(hidden.IndexOf(picture));
-                TapCard(hidden.LastIndexOf(picture));
+                MatchPair(hidden, hidden.IndexOf(pictures[i]));
+                Assert.Same(page, Screen.VisiblePage);
+                Assert.Equal($"{(i + 1) * 20} Pts.", Points());
+                Assert.Equal(12 - 2 * (i + 1), Faces().Count(face => face == Back));
             }
+            MatchPair(hidden, hidden.IndexOf(pictures[pictures.Count - 1]));
 
             // Reaching 120 brings up the achievement page first; the result alert comes only after
             // it is closed.
@@ -159,5 +193,59 @@
             Assert.Equal(Enumerable.Repeat(Back, 12), Faces());
             Assert.Equal("0 Pts.", Points());
         }
+
+        [Fact]
+        public void MatchedCardsIgnoreTapsAndNeverTurnBack()
+        {
+            List<string> hidden = Hidden(StartMemory());
+            int pair = MatchPair(hidden, 0);
+            int a, b;
+            Strangers(hidden, out a, out b);
+
+            // Taps on the matched cards open no new turn: a is the only card up besides the pair,
+            // and nothing is scored yet.
+            TapCard(0);
+            TapCard(pair);
+            TapCard(a);
+            Assert.Equal(9, Faces().Count(face => face == Back));
+            Assert.Equal(hidden[a], Faces()[a]);
+            Assert.Equal("20 Pts.", Points());
+
+            // b completes the turn with a, so the miss costs 5 and only a and b turn back.
+            TapCard(b);
+            Assert.Equal("15 Pts.", Points());
+            Phone.Loop.Advance(TimeSpan.FromSeconds(2));
+            List<string> faces = Faces();
+            Assert.Equal(10, faces.Count(face => face == Back));
+            Assert.Equal(hidden[0], faces[0]);
+            Assert.Equal(hidden[0], faces[pair]);
+        }
+
+        [Fact]
+        public void RepeatedMissesCost5EachAndNeverTakeTheScoreBelowZero()
+        {
+            List<string> hidden = Hidden(StartMemory());
+            int a, b;
+            Strangers(hidden, out a, out b);
+            MatchPair(hidden, 0);
+
+            // Four misses take the 20 from the match down in steps of 5: 15, 10, 5, 0. A fifth
+            // miss leaves the score at 0.
+            foreach (string expected in new[] { "15 Pts.", "10 Pts.", "5 Pts.", "0 Pts.", "0 Pts." })
+            {
+                TapCard(a);
+                TapCard(b);
+                Assert.Equal(expected, Points());
+                Phone.Loop.Advance(TimeSpan.FromSeconds(2));
+            }
+
+            // The matched pair is still up after all the misses, and the next match scores 20
+            // from 0.
+            List<string> faces = Faces();
+            Assert.Equal(10, faces.Count(face => face == Back));
+            Assert.Equal(hidden[0], faces[0]);
+            MatchPair(hidden, a);
+            Assert.Equal("20 Pts.", Points());
+        }
     }
 }
